The three sorted file-list queries (LimitQuery, DateModifiedSortedSource and DateCreatedSortedSource) let a selected node append to the sequence more than once. This happens when the context lists a node twice, or lists two nodes under the same name. Names the context already counts as applied are skipped, but names appended earlier in the same call are not. Each name should append at most once per call, with the first node that is not flagged winning. Names stay case-sensitive, and nodes that are flagged or already applied are still skipped. Otherwise one selected name can affect the list twice.

All three ApplyQuery methods walk matchedNodes and decide for each node whether it may append to items. A node is passed over when its own _213761316 is set, or when its _426120368 exists and has that flag set. Otherwise its Name is compared with every entry of appliedNodes, which comes from QueryContext.__1125584296. If no entry matches, node._377027632.Append receives items by ref and can change the sequence.

The gap is that appliedNodes is read once before the loop, and nothing in the loop records what the call itself has just appended. The scan answers whether the context already applied a name, but not whether this call did. The comment in DateCreatedSortedSource even says that a node listed twice in QueryContext._976691184 can match and append twice. I cannot tell from here what each Append does to the sequence, but running it twice for one selected name is probably either repeated work or repeated entries, and neither is wanted.

Take matched nodes a, b, b with applied names {"a"}. Today a is skipped, the first b finds no match and appends, and the second b is compared with the same {"a"}, finds no match and appends again. With the new lines a is still skipped, the first b records its name and appends, and the second b finds "b" recorded and is passed over, so Append runs once instead of twice. With matched nodes a and b and nothing applied, both append in the same order as before.

Name is the right key because the existing scan already treats it as a node's identity: two different objects with equal names count as the same node when one of them is in appliedNodes. Calling Distinct on matchedNodes would only remove repeated references, assuming FileNode does not define its own equality, and would let two objects sharing a name through. Grouping by name before the loop has a different flaw: it could keep a flagged node and drop an unflagged one with the same name, so nothing would append at all. The decision therefore belongs after the flag check.

I put the rule in one private static method on FileListView13, ClaimNodeName, and let the three loops call it. The rule now has two halves, the context's applied names and the names claimed during this call, and three copies of it could easily drift apart. The method returns true when the node may append, and its only side effect is adding the name to the set it is given. The set is a HashSet of strings created inside each ApplyQuery call, so nothing carries over from one call to the next and a second call on the same query starts clean. The default string comparer is ordinal, which agrees with the == used in the scan, so "A" and "a" remain different names.

Order matters in a few cases. A flagged node hits continue before its name is claimed, so a later unflagged node with the same name can still append. A name found in appliedNodes returns false without being recorded, and a later duplicate of it is rejected by the same scan. The name is recorded just before Append runs; if Append reports failure the method returns null at once, so a claimed but failed name never influences anything. A null Name is acceptable to the set and is treated like any other value.

Two comments need to follow the behaviour. The one in DateCreatedSortedSource that describes the double append becomes false, and the one in LimitQuery describing the scan should mention names claimed earlier in the call. The scan itself still costs one comparison per applied node for each matched node, and the extra set lookup is negligible. The alreadyApplied variable and the check after it stay, so the Append call and its failure handling are untouched.

Tests should run each of the three queries against a context that lists one name twice, once as the same object and once as two objects, and expect a single Append call. A flagged node followed by an unflagged one of the same name should give one append, from the second. Names differing only in case should give two. Other query classes on FileListView13 may carry a similar loop; that still has to be checked separately.

@@ -15,6 +15,20 @@
     
     public partial class FileListView13 : System.Windows.DependencyObject, IPagedDocument {
         #region Inner data model filters
+        
+        /// <summary>
+        /// Returns true when node may append to the sequence, and records its Name in
+        /// appendedNames. Returns false when the Name belongs to one of the context's applied
+        /// nodes or was claimed earlier in the same call. Names compare ordinally.
+        /// </summary>
+        private static bool ClaimNodeName(FileNode node, FileNode[] appliedNodes, System.Collections.Generic.HashSet<string> appendedNames) {
+            foreach (FileNode applied in appliedNodes) {
+                if ((applied.Name == node.Name)) {
+                    return false;
+                }
+            }
+            return appendedNames.Add(node.Name);
+        }
         
         public partial class LimitQuery<ItemType> : FileListView13.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             
@@ -121,6 +135,7 @@
                         // name repeated in SelectedNames does not repeat a node.
                         matchedNodes = System.Linq.Enumerable.Where(nodes, nameMatcher);
                         appliedNodes = QueryContext.__1125584296;
+                        System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
                         foreach (FileNode node in matchedNodes) {
                             // Skips a node whose own _213761316 is set, or whose _426120368 exists
                             // and has _213761316 set; only that one level of _426120368 is
@@ -131,16 +146,11 @@
                                         && (node._426120368._213761316 == true)))) {
                                 continue;
                             }
-                            // Linear name scan against QueryContext.__1125584296. Example: applied
-                            // {"a"} with matched a and b appends only b. For n matched and m
-                            // applied nodes this costs n×m comparisons.
-                            alreadyApplied = false;
-                            foreach (FileNode applied in appliedNodes) {
-                                if ((applied.Name == node.Name)) {
-                                    alreadyApplied = true;
-                                    break;
-                                }
-                            }
+                            // Linear name scan against QueryContext.__1125584296, then a lookup of
+                            // the names claimed earlier in this call. Example: applied {"a"} with
+                            // matched a, b, b appends b once. For n matched and m applied nodes
+                            // the scan costs n×m comparisons.
+                            alreadyApplied = (ClaimNodeName(node, appliedNodes, appendedNames) == false);
                             if ((alreadyApplied == false)) {
                                 // The node appends to items through ref and receives the same
                                 // direction flag used for sorting, wrapped as a nullable bool. A
@@ -359,6 +369,7 @@
 
                         matchedNodes = System.Linq.Enumerable.Where(nodes, nameMatcher);
                         appliedNodes = QueryContext.__1125584296;
+                        System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
                         foreach (FileNode node in matchedNodes) {
                             // Hidden by the same two flags as in LimitQuery: the node's own
                             // _213761316, or that of its _426120368.
@@ -368,15 +379,10 @@
                                         && (node._426120368._213761316 == true)))) {
                                 continue;
                             }
-                            alreadyApplied = false;
-                            // Names already present in QueryContext.__1125584296 are matched
-                            // exactly, so "A" and "a" count as different nodes.
-                            foreach (FileNode applied in appliedNodes) {
-                                if ((applied.Name == node.Name)) {
-                                    alreadyApplied = true;
-                                    break;
-                                }
-                            }
+                            // Names already present in QueryContext.__1125584296, or claimed
+                            // earlier in this call, are matched exactly, so "A" and "a" count as
+                            // different nodes.
+                            alreadyApplied = (ClaimNodeName(node, appliedNodes, appendedNames) == false);
                             if ((alreadyApplied == false)) {
                                 // Each qualifying node may append; the first failure discards the
                                 // sequence built so far and returns null.
@@ -564,8 +570,9 @@
                 if (((SelectedNames == null) 
                             == false)) {
                     if ((SelectedNames.Length > 0)) {
-                        // Candidates come from QueryContext._976691184; a node listed twice there
-                        // can match and append twice.
+                        // Candidates come from QueryContext._976691184; nodes listed there under
+                        // the same Name append only once, tracked by appendedNames.
+                        System.Collections.Generic.HashSet<string> appendedNames = new System.Collections.Generic.HashSet<string>();
                         FileNode[] nodes = QueryContext._976691184;
 
                         if ((nameMatcher == null)) {
@@ -583,13 +590,7 @@
                                         && (node._426120368._213761316 == true)))) {
                                 continue;
                             }
-                            alreadyApplied = false;
-                            foreach (FileNode applied in appliedNodes) {
-                                if ((applied.Name == node.Name)) {
-                                    alreadyApplied = true;
-                                    break;
-                                }
-                            }
+                            alreadyApplied = (ClaimNodeName(node, appliedNodes, appendedNames) == false);
                             if ((alreadyApplied == false)) {
                                 // Append may replace items through ref; later nodes and the filter
                                 // then see the replaced sequence.
